The version helper can only answer "is the controller at least major.minor". The reply to the console "ver" command carries a full three-part version such as 4.14.2, but the third number is thrown away. Some fixes we rely on arrive in point releases, so code that needs, say, 4.14.2 cannot tell it apart from 4.14.0. Callers should be able to ask whether the controller is at least a given major.minor.patch, with the same caching, attempt limit and unknown default as the existing check. Existing major.minor checks must keep behaving exactly as they do now.

Today the class sends "ver" to the control system, runs a regex over the reply and caches three things: the full dotted text in zVersion, the major number in zMajor and the minor number in zMinor. The pattern already insists on a three-part number, but only the first two parts are captured as their own groups. The third part is matched inside group 1 and is never stored on its own. As a result atLeast can only decide on major and minor, and any requirement that depends on a point release cannot be expressed.

The simplest outcome for callers is a second atLeast that also takes a patch number. I could give the existing method an optional patch parameter, but its third positional parameter is already the bool unknown. Inserting an int there would break any caller that passes the unknown flag by position, and putting it after unknown would read badly. A separate overload, atLeast(major, minor, patch, unknown = false), leaves the existing signature untouched. Overload resolution stays unambiguous. A call like atLeast(4, 14, true) cannot bind to the int patch slot, so it still reaches the original method. A call like atLeast(4, 14, 2) cannot bind to the bool slot, so it reaches the new one. The test calls that name unknown explicitly and pass only two numbers also keep binding to the original.

To support that, the regex needs a fourth capture group around the trailing digits, so the pattern becomes ((\d+)\.(\d+)\.(\d+)). Group numbering is by opening parenthesis. Group 1 stays the whole text, group 2 the major and group 3 the minor, and the new group 4 is the patch. That keeps the existing Groups[2] and Groups[3] reads correct without renumbering anything. The comment in readVersion that explains the groups has to mention group 4. The header comment, which says the major and minor numbers are cached, also has to name the patch number.

The new value goes into a zPatch field next to zMajor and zMinor, set inside readVersion with int.Parse just as the other two are. It is assigned before zVersion. The order matters for the same reason the existing code relies on: zVersion being non-empty is the signal that the cache is valid. If any parse throws, the catch logs it and zVersion stays empty, so no half-filled state is ever treated as known.

There is one subtle consequence. Before, a reply whose third part was too large for an int would still succeed, because that part was never parsed. Now int.Parse on it would throw, the attempt would count as failed and the version would stay unknown. A patch number beyond int range is not a realistic version, so I accept this rather than add a special path that silently substitutes zero.

The comparison in the new overload is lexicographic over the three numbers. If the majors differ, the answer is zMajor > major. If the minors differ, it is zMinor > minor. Otherwise it is zPatch >= patch. For a patch of zero this gives the same answer as the existing two-part check for every cached version, since a patch number from \d+ is never negative. I still leave the original method's body as it is instead of routing it through the new overload. Its console trace text stays byte for byte the same, and the untouched comparison keeps the risk of a behaviour change at zero.

The new overload follows the existing pattern. It logs its call on onConsole, takes the zSync lock, calls readVersion, and returns the caller's unknown value while zVersion is empty. It shares the same attempt counter, so asking with a patch number never sends more than the three console commands the process is already allowed. The existing method logs itself as isHigher, which does not match its name. I do not touch that string here because it is unrelated to this task, but the new overload logs under its real name, atLeast, with all three arguments.

Here is a concrete example with a reply of the form "<app tag> 4.14.2". Under the present lines, group 1 is "4.14.2", group 2 is "4" and group 3 is "14". atLeast(4, 14) is true and atLeast(4, 15) is false, and there is no way to ask about the 2. Under the new lines the same reply also gives group 4 as "2" and zPatch = 2. atLeast(4, 14, 2) is true and atLeast(4, 14, 3) is false. atLeast(4, 13, 9) is true because the minor already exceeds 13, and atLeast(5, 0, 0) is false. The two-part calls give the same answers as before.

A second example covers an unparseable reply such as empty text or a null. The match fails exactly as today, nothing is cached, and both overloads return whatever unknown the caller passed. atLeast(4, 14, 2, unknown: true) therefore returns true until a valid reply arrives, and keeps returning true for good once the three attempts are used up. parseVersion's documentation still holds as written: each tag must be followed by whitespace and a three-part dotted number, and the only difference is that the last part is now captured.

Nothing outside this class needs to change. Existing callers of version() still get "4.14.2", and existing atLeast calls keep their overload and their results. No stored format or console command changes, only how much of the reply is kept.

For tests, with the console reply reporting 4.14.2, I want to pin down that atLeast(4, 14, 2) is true, that atLeast(4, 14, 3) is false, and that atLeast(4, 13, 99) and atLeast(3, 99, 99) are true. This shows the patch only matters when major and minor tie. I also want atLeast(4, 15, 0) to be false. Alongside these, the current assertions must still pass unchanged, including version() returning "4.14.2". A case with no parseable reply should show the new overload returning its unknown argument for both true and false.

@@ -1,7 +1,7 @@
 /*
  * Finds the control system's version by sending the console "ver" command and parsing the reply.
- * The parsed version and its major and minor numbers are cached once found. There are at most
- * three attempts over the life of the process; after that, callers get an empty version and
+ * The parsed version and its major, minor and patch numbers are cached once found. There are at
+ * most three attempts over the life of the process; after that, callers get an empty version and
  * atLeast returns its unknown default. zSync serialises every read and query.
  */
 using System;
@@ -23,6 +23,7 @@
         private static readonly object zSync = new object();
         private static int zMajor;
         private static int zMinor;
+        private static int zPatch;
         /// <summary>
         /// Counts every attempt, successful or not, and is never reset.
         /// </summary>
@@ -59,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Like atLeast(major, minor), but the patch number decides when major and minor are equal.
+        /// With version 2.8.3, atLeast(2, 8, 3) and atLeast(2, 7, 9) are true and atLeast(2, 8, 4)
+        /// is false. While the version is unknown, the caller's unknown value is returned.
+        /// </summary>
+        public static bool atLeast(int major, int minor, int patch, bool unknown = false)
+        {
+            onConsole?.Invoke($"SOLNOTECHomeVersion.atLeast({major}, {minor}, {patch})");
+
+            lock (zSync)
+            {
+                readVersion();
+                if (zVersion == string.Empty) { return unknown; }
+
+                if (zMajor != major) { return zMajor > major; }
+                if (zMinor != minor) { return zMinor > minor; }
+                return zPatch >= patch;
+            }
+        }
+
         private static void readVersion()
         {
             // Once a version is cached, or three attempts have been used, no further console
@@ -77,10 +98,11 @@
                 onConsole?.Invoke($"SOLNOTECHomeVersion.readVersion() -> Valid: {isValid}, Matched: {version.Success}");
                 if (!version.Success) { return; }
 
-                // Group 1 holds the full x.y.z text, group 2 the major number and group 3 the
-                // minor number.
+                // Group 1 holds the full x.y.z text, group 2 the major number, group 3 the
+                // minor number and group 4 the patch number.
                 zMajor = int.Parse(version.Groups[2].Value);
                 zMinor = int.Parse(version.Groups[3].Value);
+                zPatch = int.Parse(version.Groups[4].Value);
                 zVersion = version.Groups[1].Value;
             }
             catch (Exception e)
@@ -101,7 +123,7 @@
 
             foreach (string tag in new[] { kLanguage._appTag, kLanguage._osTag })
             {
-                match = Regex.Match(stVersions ?? string.Empty, Regex.Escape(tag) + @"\s+((\d+)\.(\d+)\.\d+)");
+                match = Regex.Match(stVersions ?? string.Empty, Regex.Escape(tag) + @"\s+((\d+)\.(\d+)\.(\d+))");
                 if (match.Success) { break; }
             }
 
